When device search criteria leave ActiveOnly unset, the service request always goes out with the value marked as unspecified, so the service decides whether inactive devices are included. An application that wants its own answer for that case has to fill in ActiveOnly on every criteria object. Let whoever sets up the translator choose what an unset ActiveOnly is sent as, either true or false. An explicit value on the criteria must still win, and without that choice, requests must stay exactly as they are today.

The business side has three states for ActiveOnly: true, false and null. BusinessToService keeps them apart faithfully. A null becomes ActiveOnly false with ActiveOnlySpecified false, and either real value is sent with the flag set. That is a correct mapping, but it fixes what null means: the request says nothing, and the service applies whatever rule it has. The translator offers no way to say that for this application an unset value should mean active devices only, so that policy has to be repeated wherever criteria are built.

The natural place for the choice is the step where null is turned into the value and flag pair. I resolve the value once, taking the criteria's own ActiveOnly first and the configured stand-in second, and derive both service fields from that single result. Changing only the existing `?? false` would not be enough. The value would become true while ActiveOnlySpecified stayed false, and under the usual XML serialization convention a value with a cleared flag is left out, so the setting would have no effect on the wire.

I make the setting a nullable bool property on the translator, null by default, rather than a constructor argument. The class is probably created without arguments, perhaps by type through a container, and some containers prefer the constructor with the most parameters, so a new one could disturb that setup. A property leaves construction alone. It has to be nullable because false is a meaningful choice too: it states explicitly that inactive devices are wanted, which is different from staying silent. It also should be set while the translator is being configured, since one instance probably serves many translations, and the doc comment says so.

Take criteria with ActiveOnly null. Today they give ActiveOnly false and ActiveOnlySpecified false, and with the setting left at null they still do. With the setting at true they give true and true; with it at false they give false and true. Now take criteria with ActiveOnly false while the setting is true. The result is false with the flag set, the same as today, because the explicit value is consulted first.

The opposite direction should not use the setting. There a cleared flag means that the service object carried no value, and null is the honest translation of that. One consequence does need stating, though: the comment in ServiceToBusiness promises that null survives a round trip, and that holds only while the setting is null. With a stand-in of true, a null goes out as true with the flag set and comes back as true. I keep the behaviour and qualify the comment. Reading the setting stays inside the existing try block, next to the access to the criteria, so a failure there is still wrapped in CommunicationTranslatorException as before.

Tests should cover the three ActiveOnly inputs against the three states of the setting and check both the value and the flag each time, because a mismatch between those two is the likeliest mistake. The cases with the setting at null pin today's output. One more case should translate a service object with a cleared flag while the setting is true and expect null, so that nobody later applies the stand-in in both directions.

@@ -17,16 +17,32 @@
     /// </summary>
     public class NhDeviceSearchCriteriaTranslator : EntityMapperTranslator<buss.NhDeviceSearchCriteria, svc.DeviceSearchCriteriaType>
     {
+        /// <summary>
+        /// Gets or sets the value sent to the service when the business criteria leave ActiveOnly
+        /// unset. With null, the default, ActiveOnly is sent as not specified and the service
+        /// decides.
+        /// </summary>
+        /// <remarks>
+        /// A value set on the criteria always takes precedence. The setting applies only to the
+        /// translation from business to service, and is meant to be chosen when the translator is
+        /// set up, not changed between translations.
+        /// </remarks>
+        public bool? ActiveOnlyWhenUnset { get; set; }
+
         protected override svc.DeviceSearchCriteriaType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, buss.NhDeviceSearchCriteria value)
         {
             try
             {
-                // A null ActiveOnly becomes false with ActiveOnlySpecified false, while true
-                // becomes true with the flag set.
+                // The value on the criteria wins; the configured one only stands in for null.
+                var activeOnly = value.ActiveOnly ?? ActiveOnlyWhenUnset;
+
+                // Value and flag both come from the resolved value, so they cannot disagree. If it
+                // is still null, ActiveOnly becomes false with ActiveOnlySpecified false, while
+                // true and false are sent as they are with the flag set.
                 return new DeviceSearchCriteriaType()
                 {
-                    ActiveOnly = value.ActiveOnly ?? false,
-                    ActiveOnlySpecified = value.ActiveOnly != null,
+                    ActiveOnly = activeOnly ?? false,
+                    ActiveOnlySpecified = activeOnly != null,
                     SerialNumber = value.SerialNumber,
                 };
             }
@@ -41,7 +57,10 @@
             try
             {
                 // The flag decides the result: when it is cleared the result is null whatever
-                // ActiveOnly holds, so null survives a round trip instead of turning into false.
+                // ActiveOnly holds. ActiveOnlyWhenUnset is not applied in this direction, because a
+                // cleared flag means that the service object carried no value.
+                // As long as ActiveOnlyWhenUnset is null, null therefore survives a round trip
+                // instead of turning into false; otherwise it comes back as the configured value.
                 return new buss.NhDeviceSearchCriteria()
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : new bool?(),
